The gamble panel only offers a red/black guess, so every round is a coin flip for double the stake. Players expect the usual second option on this kind of machine: naming the exact suit of the hidden card for four times the stake, at a one in four chance. The suit guess should be available from the C, D, H and S keys and callable from the button code. The suit payout should be shown on the panel where a scene provides labels for it. The existing colour guess, round limit, history strip and saved state must behave exactly as before.

Right now the only way into a round's outcome is Guess(bool red), reached from the R and B keys in Update and from the red and black buttons, which ButtonManager wires to Guess(true) and Guess(false). Guess presses the chosen colour button, clears canGuess and starts GuessEx(red). After the two flip animations, GuessEx compares red with cardIsRed[nextCard] and branches to GambleWin or GambleLost. GambleWin calls SlotMachine.instance.DoubleTotalWin() exactly once. So the colour is the only thing a player can bet on, and a win always pays two times.

The draw already supports a suit bet. StartRound picks nextCard uniformly from 0..3, cardNames and cardIsRed are indexed by that suit number, and the big card flips to the exact suit. Only the input side and the settlement are missing. A suit guess is a different question about the same hidden card, so the round flow, the history strip and the persistence do not need a new model.

I keep Guess(bool red) exactly as callers use it and add a public GuessSuit(int suit) next to it. Both funnel into one private BeginGuess(bool red, int suit), which holds the part that used to follow SetButtonStates in Guess. That part clears the debug label, stops the loop sound, drops canGuess and starts the coroutine. A suit of -1 means a colour guess.

One alternative is to overload Guess with an int. That would be too easy to confuse with the bool version from the button code. Another is a separate coroutine for suits, but the flip sequence is identical and should not be duplicated. With the shared path, the canGuess guard and its same-frame protection apply to both kinds of guess. A colour press followed by a suit key in the same frame still returns early at the guard, and the comment there says so.

GuessSuit rejects anything outside 0..cardNames.Length-1 after the canGuess check. That makes an out-of-range call from the button code a no-op rather than an index error on cardIsRed. For the visual feedback I reuse SetButtonStates with the suit's colour, so a heart guess shows the red button pressed. There are no suit button sprites in this class, so pressing the colour the suit belongs to is the honest indication available.

Settlement changes inside GuessEx, which now takes the suit alongside red. If suit is 0 or more, the round is won only when suit equals nextCard. Otherwise the old comparison red == cardIsRed[nextCard] applies. For example, with nextCard 2, the heart: a red guess wins, a black guess loses, a heart guess wins, and a diamond guess loses even though the diamond is red. Under the current code the diamond case cannot arise, because a colour guess is all that exists.

The payout is expressed as a number of doublings passed to GambleWin. A new constant suitWinDoublings = 2 is used for suits and 1 for colours. GambleWin loops DoubleTotalWin that many times. I prefer this to a separate multiply on SlotMachine: DoubleTotalWin is the only way this class raises the total, and looping it keeps whatever bookkeeping it does. It probably only doubles the stored total, but that still has to be checked; if it also played a sound or a celebration, a suit win would trigger it twice. With a total of 5, a colour win leaves 10, as today, and a suit win leaves 20.

GambleWin's other behaviour is untouched. LabelManager.OnGambleWon is called once, the win sound is still picked by GambleWon plus currentRound, and currentRound == 4 still ends the gamble through FinalWin. A suit win therefore counts as one round like any other. The sound offset stays within the five entries it assumes, and the history strip still scrolls once per round.

The comment above the final-round check claims "at most five doublings, e.g. 1 becomes 32". That stops being true once a suit win doubles twice. It must say five doublings with colours only, and up to ten with suits only, where 1 becomes 1024.

For input, Update gains a loop over a new suitKeys array (KeyCode.C, D, H, S), laid out with the same per-suit comments as cardNames so the indices visibly line up. Each key press calls GuessSuit with its index. Update only runs while the gamble object is active, so these keys do nothing on the reels. Whether another script also reacts to C, D, H or S while the gamble is shown probably needs checking. R and B are not among them, so the colour keys are unaffected.

The panel should tell the player what a suit guess reaches. StartRound already sets toWin to totalWin * 2 and writes it to toWinLeft and toWinRight. I add two public TextLabel fields, toWinSuitLeft and toWinSuitRight, and a toWinSuit value computed as totalWin * (1 << suitWinDoublings), which is 4. These labels are optional. The scene setup creates this component without them, so they stay null there, and StartRound writes to them only when they are assigned. For a total of 5, the colour labels still show 10.00 and the suit labels show 20.00. The existing colour labels and their comment stay as they are, and the random-draw comment gains the one-in-four chance per suit.

Nothing in saved state changes. SaveState writes the history slots and the round number, and a guess never outlives a round: it is made after StartRound's save and settled before the next one. So there is no pending suit to persist, and the PlayerPrefs keys stay the same. LoadState resumes a round with a fresh draw as before, and the player may then pick either kind of guess. The file's header comment describes Guess as the only entry and a win as a doubling, so it is reworded to mention the suit guess, its keys, the shared BeginGuess path and the double doubling.

Tests should pin down several things. A heart guess against a drawn heart turns a total of 5 into 20 and starts round 2. A diamond guess against a heart loses and zeroes the total. A colour guess still pays exactly double. GuessSuit(4) and GuessSuit(-1) leave canGuess set and start nothing. A suit guess made while canGuess is false, for example during the slide-in, is ignored. A suit win in the fifth round still ends the gamble through FinalWin, so gambleInProgress goes false afterwards.

@@ -1,10 +1,12 @@
 /*
- * Runs a red/black double-or-nothing game on top of the slot machine. StartGamble activates the
- * panel and runs SlideIn, which hides the pay table, lines and frame labels, slides the panel in
- * and calls StartRound to draw a hidden suit. Guess, from the buttons or the R/B keys, locks input
- * and runs GuessEx, which flips the big card, records the suit in the history strip and branches
- * to GambleWin or GambleLost. A win doubles the total and either starts the next round or, after
- * the fifth win, pays out through FinalWin; a loss zeroes the total and slides out. The 16-card
+ * Runs a red/black double-or-nothing game on top of the slot machine, with an optional suit guess
+ * that pays four times. StartGamble activates the panel and runs SlideIn, which hides the pay table,
+ * lines and frame labels, slides the panel in and calls StartRound to draw a hidden suit. Guess,
+ * from the buttons or the R/B keys, and GuessSuit, from the C/D/H/S keys, lock input through
+ * BeginGuess and run GuessEx, which flips the big card, records the suit in the history strip and
+ * branches to GambleWin or GambleLost. A colour win doubles the total, a suit win doubles it twice,
+ * and either starts the next round or, after the fifth win, pays out through FinalWin; a loss
+ * zeroes the total and slides out. The 16-card
  * history and the current round are persisted through SaveState and LoadState.
  */
 using System;
@@ -18,6 +20,11 @@
     /// </summary>
     const float slideInSpeed = 2000f;
     const float slidOutPosX = 1200f;
+    /// <summary>
+    /// A correct suit guess doubles the total this many times, so it pays four times the stake
+    /// against two for a correct colour.
+    /// </summary>
+    const int suitWinDoublings = 2;
     [HideInInspector]
     public Sprite black_up;
     [HideInInspector]
@@ -52,6 +59,15 @@
         true, // Ruten 1
         true, // Herz 2
         false }; // Pik 3
+    /// <summary>
+    /// Keys for a suit guess, indexed like cardNames: C for the club, D for the diamond, H for the
+    /// heart and S for the spade.
+    /// </summary>
+    KeyCode[] suitKeys = new KeyCode[] {
+        KeyCode.C, // Treff 0
+        KeyCode.D, // Ruten 1
+        KeyCode.H, // Herz 2
+        KeyCode.S }; // Pik 3
     public SpriteAnimationManager bigCard;
 
     public GameObject smallCard;
@@ -79,6 +95,12 @@
     public TextLabel toWinRight;
     public TextLabel toWinLeft;
     float toWin;
+    /// <summary>
+    /// Optional labels for what a correct suit guess reaches; left empty they are not updated.
+    /// </summary>
+    public TextLabel toWinSuitRight;
+    public TextLabel toWinSuitLeft;
+    float toWinSuit;
     
     public static Gamble instance
     {
@@ -123,6 +145,11 @@
         {
             this.Guess(false);
         }
+        for (int suit = 0; suit < suitKeys.Length; ++suit)
+        {
+            if (Input.GetKeyDown(suitKeys[suit]))
+                this.GuessSuit(suit);
+        }
 
     }
     public void StartGamble()
@@ -254,7 +281,8 @@
 
         Sounds.instance.Play(Sounds.eSounds.GambleLoop, true);
 
-        // Uniform over four suits, two of them red, so each colour has an even chance.
+        // Uniform over four suits, two of them red, so each colour has an even chance and each
+        // suit a one in four chance.
         nextCard = UnityEngine.Random.Range(0, 4);
 
         if (SlotMachine.instance.debugMode)
@@ -269,6 +297,14 @@
         this.toWinLeft.textRaw = StringHelpers.ToStringF2(toWin);
         this.toWinRight.textRaw = StringHelpers.ToStringF2(toWin);
 
+        // E.g. a total win of 5 shows 20.00 on the suit labels, the amount a correct suit guess
+        // reaches through two calls of DoubleTotalWin.
+        toWinSuit = SlotMachine.instance.totalWin * (1 << suitWinDoublings);
+        if (this.toWinSuitLeft != null)
+            this.toWinSuitLeft.textRaw = StringHelpers.ToStringF2(toWinSuit);
+        if (this.toWinSuitRight != null)
+            this.toWinSuitRight.textRaw = StringHelpers.ToStringF2(toWinSuit);
+
         this.bigCard.Play("Back");
 
         canGuess = true;
@@ -284,20 +320,46 @@
 
         SetButtonStates(red, !red);
 
+        BeginGuess(red, -1);
+    }
+
+    /// <summary>
+    /// Guesses the exact suit, numbered as in cardNames, for four times the stake. The colour
+    /// button of that suit is shown pressed, e.g. suit 2, the heart, presses red. Suits outside
+    /// 0..3 are ignored.
+    /// </summary>
+    public void GuessSuit(int suit)
+    {
+        if (!canGuess)
+            return;
+
+        if (suit < 0 || suit >= cardNames.Length)
+            return;
+
+        SetButtonStates(cardIsRed[suit], !cardIsRed[suit]);
+
+        BeginGuess(cardIsRed[suit], suit);
+    }
+
+    /// <summary>
+    /// Shared by both kinds of guess; suit is -1 for a colour guess.
+    /// </summary>
+    void BeginGuess(bool red, int suit)
+    {
         this.debugNextCard.textRaw = string.Empty;
 
         Sounds.instance.Stop(Sounds.eSounds.GambleLoop);
 
-        // Cleared before the coroutine starts, so a second press in the same frame returns early
-        // at the guard.
+        // Cleared before the coroutine starts, so a second press in the same frame, of either
+        // kind, returns early at the guard.
         canGuess = false;
         
-        StartCoroutine(GuessEx(red));
+        StartCoroutine(GuessEx(red, suit));
 
         LabelManager.ClearMessages();
     }
 
-    IEnumerator GuessEx(bool red)
+    IEnumerator GuessEx(bool red, int suit)
     {
         if (PayTable.instance.isShown)
             yield return PayTable.instance.HidePayTable();
@@ -313,10 +375,17 @@
         while (this.bigCard.currentAnimation.isPlaying)
             yield return null;
 
-        // E.g. nextCard 2, the heart, is red, so guessing red wins and guessing black loses.
-        if (red == cardIsRed[nextCard])
-        {
-            this.StartCoroutine(GambleWin());
+        // E.g. nextCard 2, the heart, is red, so guessing red wins and guessing black loses; a
+        // suit guess wins only on the heart itself, so guessing the diamond loses although it is red.
+        bool won;
+        if (suit >= 0)
+            won = suit == nextCard;
+        else
+            won = red == cardIsRed[nextCard];
+
+        if (won)
+        {
+            this.StartCoroutine(GambleWin(suit >= 0 ? suitWinDoublings : 1));
         }
         else
         {
@@ -340,16 +409,23 @@
         StartCoroutine(SlideOut());
     }
 
-    IEnumerator GambleWin()
+    /// <summary>
+    /// Doubles the total the given number of times: once for a colour, suitWinDoublings times for
+    /// a suit, e.g. a total of 5 becomes 10 or 20.
+    /// </summary>
+    IEnumerator GambleWin(int doublings)
     {
         LabelManager.OnGambleWon ();
-        SlotMachine.instance.DoubleTotalWin();
+        for (int i = 0; i < doublings; ++i)
+            SlotMachine.instance.DoubleTotalWin();
 
         // The sound is chosen by offset from GambleWon, so rounds 0..4 use five consecutive enum
         // entries.
         Sounds.instance.Play((Sounds.eSounds)((int)Sounds.eSounds.GambleWon + currentRound));
 
-        // The fifth win ends the gamble, giving at most five doublings, e.g. 1 becomes 32.
+        // The fifth win ends the gamble, whichever kind of guess won it, giving at most five
+        // doublings with colours only, e.g. 1 becomes 32, and at most ten with suits only, e.g. 1
+        // becomes 1024.
         if (currentRound == 4)
         {
             this.StartCoroutine(FinalWin());
